SioNdu.HasExpired decides whether a frame is too old from the machine's local time. When that clock is moved, by a daylight saving change or a manual or automatic correction, the answer is wrong: frames built minutes ago can count as expired at once, and stale ones can stay alive for an extra hour.

A frame should expire by age once more than 15 minutes have really passed since it was built, whatever happens to the wall clock meanwhile. The limit on send attempts must stay as it is, and TimeStamp must still give the local creation time.

HasExpired answers two questions at once: whether the frame is older than maxAge, which the comment there gives as 15 minutes, and whether sendAttempt is strictly greater than maxAttempts, which is 5. The attempts half is a plain counter comparison and is sound. The age half subtracts timeStamp, taken from System.DateTime.Now in the constructor, from a fresh System.DateTime.Now. That is a difference between two readings of a local wall clock, and it equals elapsed time only if nobody moves the clock between them.

The local clock does move. Subtracting two DateTime values compares their ticks and takes no account of a change in UTC offset, so a daylight saving switch goes straight into the result. Take a frame built at 01:55 on a night when the clock jumps from 02:00 to 03:00. At 03:05 local time it is ten minutes old, but the present expression yields 70 minutes, which is more than 15, so HasExpired returns true and a fresh frame counts as dead.

The autumn switch errs the other way. A frame built at 02:50, with the clock set back from 03:00 to 02:00, reaches 02:50 a second time when it is 60 minutes old. The subtraction gives zero, and HasExpired stays false until the clock passes 03:05, 75 minutes after creation. With an elapsed-time counter the first frame reads ten minutes and lives, while the second reads 60 minutes and has been expired for 45 of them.

The smallest repair would be to switch both readings to UtcNow. That cures daylight saving but not a clock corrected by hand or by time synchronisation, which shifts UTC as well. It would also either change what TimeStamp returns or need a second stamp anyway. If a second member is needed, it may as well be one that measures duration directly, so I use System.Diagnostics.Stopwatch, whose Elapsed is already a TimeSpan and compares with maxAge as it stands.

The stopwatch starts in the constructor right beside the stamp, so both describe the same moment and every subclass gets it through the base constructor. It is never stopped or restarted, so I make the field readonly. The cost is one small object per frame, which seems fair for frames that are queued and retried. Keeping a raw tick count and converting it myself would save that object, but it would add arithmetic to a check that currently fits on one line.

TimeStamp has to keep its meaning. It is public and returns local creation time, so timeStamp is still set from System.DateTime.Now and the getter is untouched. What a caller can notice is that Now minus TimeStamp may disagree with HasExpired after a clock change; that is the point of the change, and the comments should say so. The header comment also ties the stamp to the expiry decision, which stops being true, so it needs rewording too. The tester's form and receiver both keep queues of these frames, and they need no change, because the property keeps its name and type.

The boundaries stay put. The age comparison is still strictly greater than maxAge, and a frame with SendAttempt at 5 is still alive while 6 expires it, however young it is. One limit remains: on some platforms the counter may not advance while the machine is suspended, so a frame could outlive a sleep by that much. I accept that, since an occasional late expiry after a suspend is milder than dropping every waiting frame when the clock jumps forward.

A test can pin the attempts half directly: a new frame is not expired, is still not expired at SendAttempt 5, and is expired at 6. It can also check that TimeStamp falls between two readings of DateTime.Now taken around construction. The age half is harder, because a test should not move the system clock or wait 15 minutes. I would not widen the public surface just for that, so the clock cases rest on the comparison reading only the counter.

@@ -1,8 +1,9 @@
 /*
- * Base for SIO frames. Each instance is stamped when built and carries a send-attempt count, which
- * HasExpired uses to decide when it should be dropped. Subclasses supply the raw body through
- * MakeByteArray, which ToByteArray checksums and DLE-stuffs. FromByteArray maps received bytes to
- * a subclass by the group byte and the code byte.
+ * Base for SIO frames. Each instance is stamped with the local time when built, and from then on
+ * counts its own age and its send attempts. HasExpired uses the age and the attempts to decide when
+ * it should be dropped; the stamp only tells when the frame was built. Subclasses supply the raw
+ * body through MakeByteArray, which ToByteArray checksums and DLE-stuffs. FromByteArray maps
+ * received bytes to a subclass by the group byte and the code byte.
  */
 namespace Miretra.Protocol.Sio
 {
@@ -51,12 +52,20 @@
 		private int	sendAttempt;
 
 		/// <summary>
-		/// The inner datetime for stamping when the ndu is created.
+		/// The inner datetime for stamping when the ndu is created. This is local wall clock time,
+		/// which can jump, so it must not be used to work out how old the ndu is.
 		/// </summary>
 		private System.DateTime timeStamp;
 
 		/// <summary>
-		/// Read only access to the inner timestamp.
+		/// Runs from the moment the ndu is created and is never stopped. Its elapsed time is the age
+		/// of the ndu, and it is not affected when the system clock is changed.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch age;
+
+		/// <summary>
+		/// Read only access to the inner timestamp, the local time at which the ndu was created.
+		/// After a clock change it may not agree with the age that HasExpired goes by.
 		/// </summary>
 		public System.DateTime TimeStamp
 		{
@@ -69,8 +78,10 @@
 		public bool HasExpired
 		{
 			// Expires once older than 15 minutes, or once SendAttempt reaches 6, since the test is
-			// strictly greater than 5.
-			get {return System.DateTime.Now - timeStamp > maxAge || sendAttempt > maxAttempts;}
+			// strictly greater than 5. The age is elapsed time and not a difference between two
+			// clock readings: a daylight saving change would otherwise expire fresh ndus at once
+			// in spring, and keep old ones for an extra hour in autumn.
+			get {return age.Elapsed > maxAge || sendAttempt > maxAttempts;}
 		}
 
 		public int SendAttempt
@@ -81,7 +92,9 @@
 
 		public SioNdu()
 		{
+			// Taken together, so that the stamp and the age count from the same moment.
 			timeStamp = System.DateTime.Now;
+			age = System.Diagnostics.Stopwatch.StartNew();
 			sendAttempt = 0;
 		}
 
